The transfer reports can only be narrowed by the branch that sent the goods. Someone who wants to know what a branch received in a period has no way to ask. The product statement is the worst case, because its totals no longer carry any branch to sort out afterwards.

Let both the product statement and the per-branch summary also be requested for a destination branch, given by its code, alone or together with the origin branch already chosen. Code 0 means every destination. Existing requests that give no destination must return exactly what they return today.

The shared where clause takes the report parameter and, as far as branches go, looks at one end of a transfer only. When FilialOrigem carries a non-zero code it adds an equality on t.Filial_Origem and the matching parameter; when it is null or zero it adds nothing. No condition is built on t.Filial_Destino, although the per-branch summary groups by that very column. So both reports can answer what a branch sent, and neither can be asked what a branch received.

The two reports suffer differently. The summary groups by Filial_Origem and Filial_Destino, so a determined caller could run it for all branches and keep only the rows with the wanted destination. The product statement groups by produto.Codigo and produto.Nome alone. Once the sums are made, the branches are gone, and nothing done to the result can separate goods arriving at one branch from goods arriving at another. The restriction therefore has to go into the query, before the grouping.

Take three posted transfers in the period, all of product 100: 10 units from branch 1 to branch 3, 5 units from branch 2 to branch 3, and 4 units from branch 3 to branch 1. Today, FilialOrigem with code 3 gives a quantity of 4, which is what branch 3 sent. With no origin branch the statement gives 19, everything that moved. The 15 units branch 3 received cannot be obtained from either call. With a destination of 3 and no origin, the new clause keeps the first two transfers and the statement gives 15.

The summary on the same data has three groups today when no origin is chosen: 1 to 3, 2 to 3 and 3 to 1. With a destination of 3 it keeps the first two, each counting one transfer. If origin 1 is chosen as well, only the first is left. That follows from joining the two conditions with AND, and it is the reading I want: naming both ends asks for the traffic on that route, not for anything that touches either branch.

I considered reinterpreting the existing branch choice, with a switch saying whether it means sender or receiver. That would make a property called FilialOrigem sometimes hold a destination, which invites mistakes, and it would rule out asking for a route. A separate destination code keeps the meaning of the existing property and allows both. The natural home for it might be the parameter class itself, but that type is defined elsewhere and I have not checked whether it already has something suitable, so I pass the code as an argument instead.

For the two public list methods I prefer a second overload to an optional argument. The product statement is already called as RelTransferenciaExtratoProdutosBLL.list(p1) from the transfer report screen, and keeping the one-argument method means that call goes on resolving to the same signature. It simply forwards a destination of 0. On the internal where helper an optional filialDestino is enough: any other report in the same assembly that passes four arguments still compiles and still gets no destination condition.

Zero as the value for no choice is not a new convention. The origin check already falls back to 0 for a null branch and tests it with isNotZero, so I use the same test on the destination. Because the argument is a plain int, there is no null to handle. The comment above the origin check explains that code 0 adds no condition, and I extend it so the same rule is stated for both ends in one place.

The new condition follows the existing one in form: SqlFilter.equal on the column for the text, SqlFilter.get on the same column for the parameter name, and SqlDbType.Int for the type. The names are probably derived from the column, so Filial_Origem and Filial_Destino should give two distinct parameters when both ends are set. That is worth confirming in a test, since a clash would only show up with both filters active.

Nothing else in either query needs to move. The destination is a column of the transfer, which both joins already bring in, so no further join is required and no rows are multiplied. The summary's COUNT DISTINCT on t.Ide keeps counting a transfer once however many items it has. Its ordering by origin and then destination also suits the new use: with a single destination, the rows come out by sending branch. The product statement still orders by code.

The summary comment on the shared filter says the transfers come from the chosen branch, all when none is. That would become only half true, so it has to mention both ends. The screen will also need some way of letting the user pick a destination and of calling the two-argument methods. That is separate work; until it is done, users see no difference, because the existing call keeps its meaning.

A test should pin down four cases on data like the example: no destination gives the same rows as today, a destination alone gives 15 for product 100, origin 1 with destination 3 gives 10, and origin 3 with destination 3 gives nothing. At the level of the where helper, it should check that a destination of 0 leaves both the text and the parameter list as they were, and that a non-zero one adds exactly one condition and one parameter. For the summary, a transfer with several items into the chosen destination should still count as one.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// What the transfer reports share: the items (not cancelled) of the posted transfers of the
-    /// period's days, from the chosen branch (all when none is).
+    /// period's days, from the chosen origin branch and to the chosen destination branch (all the
+    /// branches at an end where none is chosen).
     /// </summary>
     static class RelTransferenciaFiltro
     {
@@ -30,7 +31,17 @@
         public static string join(TransferenciaCoreDR t, Transferencia_ProdutoCoreDR item) =>
             SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, t.TABLE_ALIAS, () => item.Transferencia__Ide, () => t.Ide, item.TABLE_ALIAS);
 
-        public static string where(TransferenciaCoreDR t, Transferencia_ProdutoCoreDR item, List<SqlParameter> param, RelTransferenciasParameter parameter)
+        /// <summary>
+        /// The shared where clause. With both an origin and a destination branch, only the transfers
+        /// that go from the one to the other are kept.
+        /// </summary>
+        /// <param name="t">The transfer of the report's query.</param>
+        /// <param name="item">The transfer's item of the report's query.</param>
+        /// <param name="param">The query's parameters, to which the clause adds its own.</param>
+        /// <param name="parameter">The report's period and origin branch.</param>
+        /// <param name="filialDestino">Code of the branch that received the transfers, 0 for all.</param>
+        public static string where(TransferenciaCoreDR t, Transferencia_ProdutoCoreDR item, List<SqlParameter> param,
+                                   RelTransferenciasParameter parameter, int filialDestino = 0)
         {
             // A transfer counts when it is posted, not undone and not deleted, and only its items
             // not of the cancelled type are used. The period applies to whole days of the
@@ -42,11 +53,17 @@
             param.Add(SqlDbParameter.create(SqlFilter.get(() => t.Status), SqlDbType.Int, Registro.Status.Excluido.toInt()));
             param.Add(SqlDbParameter.create(SqlFilter.get(() => item.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.CANCELADO.toStringDescription()));
             // The ?. and ?? operators make a null origin branch count as code 0, which adds no
-            // condition.
+            // condition. A destination branch of code 0 adds none either.
             if ((parameter.FilialOrigem?.Codigo ?? 0).isNotZero())
             {
                 where += $" AND {SqlFilter.equal(() => t.Filial_Origem)}";
                 param.Add(SqlDbParameter.create(SqlFilter.get(() => t.Filial_Origem), SqlDbType.Int, parameter.FilialOrigem.Codigo));
+            }
+            // The destination is a further condition, so it narrows what the origin branch left.
+            if (filialDestino.isNotZero())
+            {
+                where += $" AND {SqlFilter.equal(() => t.Filial_Destino)}";
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => t.Filial_Destino), SqlDbType.Int, filialDestino));
             }
             return where;
         }
@@ -55,7 +72,16 @@
     public class RelTransferenciaExtratoProdutosBLL
     {
         /// <summary>Each product's quantity and value sent by the period's posted transfers, by code.</summary>
-        public static List<RelTransferenciaExtratoProdutos> list(RelTransferenciaExtratoProdutoParameter parameter)
+        public static List<RelTransferenciaExtratoProdutos> list(RelTransferenciaExtratoProdutoParameter parameter) =>
+            list(parameter, 0);
+
+        /// <summary>
+        /// Each product's quantity and value received by the destination branch in the period's
+        /// posted transfers, by code. The parameter's origin branch, when chosen, still applies.
+        /// </summary>
+        /// <param name="parameter">The report's period and origin branch.</param>
+        /// <param name="filialDestino">Code of the branch that received the products, 0 for all.</param>
+        public static List<RelTransferenciaExtratoProdutos> list(RelTransferenciaExtratoProdutoParameter parameter, int filialDestino)
         {
             var db = new RelTransferenciaExtratoProdutosDAL();
             var t = db.tbl.TransferenciaDR;
@@ -67,7 +93,8 @@
                            {SqlFunction.getSum(() => db.tbl.Qtde, () => item.Qtde)}, {SqlFunction.getSum(() => db.tbl.Valor_Total, () => item.Valor_Total)}";
             db.join = $@"{RelTransferenciaFiltro.join(t, item)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, produto.TABLE_ALIAS, () => item.Produto__Ide, () => produto.Ide)}";
-            db.where = RelTransferenciaFiltro.where(t, item, db.param, parameter);
+            // The rows carry no branch, so the destination can only be applied here, before the sums.
+            db.where = RelTransferenciaFiltro.where(t, item, db.param, parameter, filialDestino);
             db.groupby = $"{SqlField.tableAndField(() => produto.Codigo)}, {SqlField.tableAndField(() => produto.Nome)}";
             db.orderby = SqlField.tableAndField(() => produto.Codigo);
             return db.listJoinGroupOrderBy();
@@ -77,7 +104,16 @@
     public class RelTransferenciaPorFilialResumidoBLL
     {
         /// <summary>The period's posted transfers counted and summed per origin and destination branch.</summary>
-        public static List<RelTransferenciasPorFilialResumido> list(RelTransferenciaFilialResumidoParameter parameter)
+        public static List<RelTransferenciasPorFilialResumido> list(RelTransferenciaFilialResumidoParameter parameter) =>
+            list(parameter, 0);
+
+        /// <summary>
+        /// The period's posted transfers to the destination branch, counted and summed per origin
+        /// and destination branch. The parameter's origin branch, when chosen, still applies.
+        /// </summary>
+        /// <param name="parameter">The report's period and origin branch.</param>
+        /// <param name="filialDestino">Code of the branch that received the transfers, 0 for all.</param>
+        public static List<RelTransferenciasPorFilialResumido> list(RelTransferenciaFilialResumidoParameter parameter, int filialDestino)
         {
             var db = new RelTransferenciaPorFilialResumidoDAL();
             var t = db.tbl.TransferenciaDR;
@@ -88,7 +124,7 @@
             db.select = $@"{SqlField.get(() => t.Filial_Origem)}, {SqlField.get(() => t.Filial_Destino)},
                            {SqlFunction.getCountDistinct(() => db.tbl.QtdeTransferencias, () => t.Ide)}, {SqlFunction.getSum(() => db.tbl.Valor_Total, () => item.Valor_Total)}";
             db.join = RelTransferenciaFiltro.join(t, item);
-            db.where = RelTransferenciaFiltro.where(t, item, db.param, parameter);
+            db.where = RelTransferenciaFiltro.where(t, item, db.param, parameter, filialDestino);
             db.groupby = $"{SqlField.tableAndField(() => t.Filial_Origem)}, {SqlField.tableAndField(() => t.Filial_Destino)}";
             // Rows are ordered by origin branch, then destination branch.
             db.orderby = db.groupby;
